A scoped function name with too few parts crashes with an index error, and one with an empty part is quoted into the query as if it were valid. Both should be refused with the same CouchbaseException that names with too many parts already get, so users see what is wrong with the name.

JoinDocumentPath only guards the upper bound. When parts.Length is greater than 3 it throws a CouchbaseException; everything else falls through to the line that builds joined, which always reads parts[0] and parts[1] and adds parts[2] when there are exactly three. So the method assumes at least two parts without checking, and it never looks at whether a part has any text in it.

Take a single part, "myFunc". The length is 1, the guard lets it pass, and parts[1] raises an IndexOutOfRangeException that tells the user nothing about function names. Now take "travel", an empty string and "myFunc", which is probably what a doubled separator produces. The length is 3, so the empty middle part goes through Quote and lands in the query, most likely as an empty identifier that the server rejects later. With the new check both inputs reach the existing throw and give a CouchbaseException. "travel" and "myFunc" still give `travel`.`myFunc`, and three filled parts still give three quoted names.

I want one rule for what counts as a scoped function name, so I put it in a small private predicate and let the existing throw serve every refusal. Returning a lone part as a plain quoted name would be the other way out, but the summary only defines results for two and three parts, and guessing a meaning for one would hide a malformed name. Dropping empty parts is worse: it would silently turn a broken three-part name into a different two-part one.

The summary mentions only the case of more than three parts as throwing, so it has to change as well. Whether the code that splits names can ever hand over a single part still has to be checked; the method should hold to its own contract either way. A test should pin down one part, four parts, and an empty part in first, middle and last position as CouchbaseException, plus the unchanged output for two and three good parts.

@@ -129,11 +129,12 @@
         }
 
         /// <summary>
-        /// Two parts become `a`.`b` and three become `a`.`b`.`c`; more than three throws.
+        /// Two parts become `a`.`b` and three become `a`.`b`.`c`; any other number of parts, or an
+        /// empty part, throws.
         /// </summary>
         protected internal override string JoinDocumentPath(string[] parts)
         {
-            if (parts.Length > 3)
+            if (!IsScopedFunctionName(parts))
             {
                 var source = "Couchbase";
                 var message = new string[7];
@@ -150,6 +151,22 @@
             return joined;
         }
 
+        private static bool IsScopedFunctionName(string[] parts)
+        {
+            if (parts.Length < 2 || parts.Length > 3)
+            {
+                return false;
+            }
+            foreach (var part in parts)
+            {
+                if (StringUtils.IsNullOrEmpty(part))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override string GetQueryText()
         {
             if (!(CurrentStatement is SqlQueryStatement))
